The test for the student selector's level list only asks whether the list contains the default level, Lise_4. A list that repeats a level, or that comes out differently on the next fill, would still pass, although the selector could not work properly with it. Nothing checks either that the list is really read in a separate application domain and leaves the tests' own configuration intact, which the other tests depend on. Please cover these cases for the student's session and keep the existing check on the default level as strict as it is now.

The present test builds the student's session, reads the level list through LevelList.InOwnDomain and makes one statement about the result: Assert.Contains finds the ID of Seviyeler.Lise_4 in it. The header comment says what the selector does with the list: it fills it from the session's school kind and group and picks the kind's default level in it. Containing the default is necessary for that, but it says nothing about the rest of the list.

Two faults get past that assertion. The first is a repeated level, for example from a join in the level query that yields two rows for one SeviyeID. The second is a list whose content or order changes between two reads for the same session. The selector probably reads the list again whenever a page fills it, so a student could then meet a different list on the same page. Both are properties of the list as a whole, so they need assertions on the whole array and not on one member.

An example shows the gap. Suppose, purely for illustration, that the ID of Lise_4 is "12" and the list comes back as "9", "10", "10", "12". Today the test passes, because "12" is present. With the new case, levels.Distinct() gives the three entries "9", "10", "12", and Assert.Equal compares them with the four entries of the list, so the test fails and shows both sequences. For "9", "10", "11", "12" both sides are equal, and the default-level test passes as it does today.

An empty list needs some care. It equals its own distinct form, so the uniqueness comparison alone would accept it. I therefore put Assert.NotEmpty before it, so that the case cannot pass without having looked at any level. The stability case needs no such guard: two empty lists are equal there, but the default-level test and the uniqueness test already fail on an empty list.

The third gap concerns the way the list is read. The test class constructor and SeviyeIDs both take the connection string from ConfigurationManager, and under Mono a read of the levels spoils that lookup for the domain it runs in. If the call ever ran in the tests' own domain, a later test would fail in its constructor, far from the cause, and on another runtime nothing might show at all. So I want one case that compares application domain IDs directly and also checks, after a read, that the CyteTra connection string can still be found in the tests' domain. For the first half LevelList has to report where it runs, hence a small DomainID method that returns AppDomain.CurrentDomain.Id. If LevelList stopped being called through a proxy, both IDs would be the same number and Assert.NotEqual would fail on any runtime.

All the cases need the same session, and most of them need the same list. I turn the present set-up into StudentsSession, which keeps its login and year assertions and returns the user, and I put the call with OrtaOgretim and Genel_Lise into SelectorsLevels. The alternative is to add every assertion to the one existing test, but then the first failure would hide the others, and the test's name would no longer say what broke. The kind and group stay fixed values, as they are now, because the comment there already assigns them to the login tests.

The stability case calls SelectorsLevels twice with one user. I do not read twice inside one LevelList object, although that would be cheaper, because SeviyeIDs looks up the connection string on every call and the second lookup would fail under Mono. The cost is one more application domain in that test, which is acceptable.

What remains to be checked is the data. I infer that the level query returns one row per level in a fixed order, but these lines do not prove it. If the uniqueness or the order case fails against the test database, the query behind GetSeviyeler is the place to look, and the assertion should not be loosened. The header comment also has to state the wider expectations, so that it describes what the class now checks.

@@ -4,6 +4,8 @@
  * The selector fills its level list from the session's school kind and group and picks the kind's
  * default level in it; the header's student path sets only the school's ID, so the kind and group
  * are the ones the login sets from the school's row.
+ * The list has to hold that default level, offer each level once and come out the same at each fill;
+ * reading it has to leave the tests' own application domain as it was.
  */
 using System;
 using System.Configuration;
@@ -29,6 +31,43 @@
         [Fact]
         public void StudentsSessionGivesALevelListThatHoldsTheSelectorsDefaultLevel()
         {
+            // OgrenciSelector.fillSeviyeBox: a Genel_Lise picks Lise_4 in SeviyeHelper's list
+            Assert.Contains(((int)Seviyeler.Lise_4).ToString(), SelectorsLevels(StudentsSession()));
+        }
+
+        [Fact]
+        public void StudentsLevelListOffersEachLevelOnce()
+        {
+            // An empty list would equal its own distinct form
+            string[] levels = SelectorsLevels(StudentsSession());
+            Assert.NotEmpty(levels);
+            Assert.Equal(levels.Distinct().ToArray(), levels);
+        }
+
+        [Fact]
+        public void StudentsLevelListIsTheSameAtEachFill()
+        {
+            // Same levels in the same order for one session
+            SystemUser user = StudentsSession();
+            Assert.Equal(SelectorsLevels(user), SelectorsLevels(user));
+        }
+
+        [Fact]
+        public void LevelListIsReadOutsideTheTestsOwnDomain()
+        {
+            Assert.NotEqual(AppDomain.CurrentDomain.Id, LevelList.InOwnDomain(l => l.DomainID()));
+            SelectorsLevels(StudentsSession());
+            // Under Mono the read spoils this lookup in its domain; the other tests' constructor needs it here
+            Assert.NotNull(ConfigurationManager.ConnectionStrings["CyteTra"]);
+        }
+
+        private static string[] SelectorsLevels(SystemUser user)
+        {
+            return LevelList.InOwnDomain(l => l.SeviyeIDs(KurumGruplari.OrtaOgretim, KurumTurleri.Genel_Lise, user.EgitimYili, user.OkulID));
+        }
+
+        private static SystemUser StudentsSession()
+        {
             // The student's school and year; its kind and group are the ones the login keeps in the
             // session (Genel_Lise, OrtaOgretim: CyteTra.UI.Tests LoginSessionTests)
             SystemUser user = new SystemUser("10000001068", "Ogrenci.1", OkulAlriniaKodu);
@@ -36,9 +75,7 @@
             user.OkulID = user.Kullanici.OkulID;
             Assert.True(user.tryAktifDersYiliGetir());
 
-            // OgrenciSelector.fillSeviyeBox: a Genel_Lise picks Lise_4 in SeviyeHelper's list
-            Assert.Contains(((int)Seviyeler.Lise_4).ToString(),
-                LevelList.InOwnDomain(l => l.SeviyeIDs(KurumGruplari.OrtaOgretim, KurumTurleri.Genel_Lise, user.EgitimYili, user.OkulID)));
+            return user;
         }
     }
 
@@ -62,6 +99,12 @@
             }
         }
 
+        /// <summary>The application domain the calls on this object run in.</summary>
+        public int DomainID()
+        {
+            return AppDomain.CurrentDomain.Id;
+        }
+
         public string[] SeviyeIDs(KurumGruplari grubu, KurumTurleri turu, EgitimYillari yil, string okulId)
         {
             DALGlobalVariables.connectionstring = ConfigurationManager.ConnectionStrings["CyteTra"].ConnectionString;
